The request from the cloud can only say which command to run and with which parameters. Each command is always built with the PowerShell defaults, so there is no way to ask for it to run in the local scope, or to have its non-terminating errors returned together with its regular output. The request should be able to carry these two optional settings per command, and the settings should take effect when the command list is built. Requests that leave them out must behave exactly as they do today.

Today `UserDataHandlerRequest` is a thin data contract. Its `[OnDeserialized]` callback walks `InternalCommands` and turns each entry into a `System.Management.Automation.Runspaces.Command`. It does this with `new Command(internalCommand.CommandText)` and then adds every `InternalParameter` through `command.Parameters.Add(name, value)`. The resulting list is exposed as `Cmdlets`, and the handler reads it straight after `JsonConvert.DeserializeObject<UserDataHandlerRequest>(requestJson)`.

The gap is that `InternalCommand` has only two fields, `CommandText` and `Parameters`. Anything else a `Command` can be told about how it runs has no way in. Two settings matter most when commands are pipelined from a remote request. The first is the scope: whether the command runs in the local scope, which the `Command(string, bool, bool)` constructor takes. The second is whether the command's error stream is merged into its output, which `Command.MergeMyResults` controls. Without the second, a command that writes non-terminating errors hands its results back in one place and its error records somewhere else. The caller cannot tell which output item came with which error.

I want these as optional, per-command fields on `InternalCommand`. The outer class opts into serialization with `[DataContract]` and `[DataMember(Name = "Commands")]`. The nested classes carry no attributes, so with Json.NET all their public properties bind by name. Two new public properties, `UseLocalScope` and `MergeErrorsToOutput`, are therefore enough to receive the values, and the wire format only gains optional members. Old senders that omit them keep working. Json.NET probably ignores unknown members under its default settings, so today any such fields a sender includes are silently dropped.

For the scope I use `bool?` and not `bool`. The one-argument `Command` constructor leaves the scope choice unset. A plain `bool` would force me to pick either `true` or `false` for every command that does not mention it, and that would quietly change the behaviour of existing requests. With a nullable value, the code keeps calling `new Command(internalCommand.CommandText)` when `UseLocalScope` is absent. Only when the request sets it does the code switch to `new Command(internalCommand.CommandText, false, internalCommand.UseLocalScope.Value)`. The `isScript` argument stays `false`, because `CommandText` has always been treated as a command name and this change should not alter that. For error merging a plain `bool` defaulting to `false` is right, since "no merge" is exactly what happens today.

I considered moving construction into a separate helper, but the loop body is short and already reads as "build one command". Keeping the two settings inline around the existing parameter loop leaves the shape of `DeSerializeCommands` familiar. The merge call goes after the parameters are added and before the command is appended to `Cmdlets`. Order does not matter to PowerShell here, but placing it there keeps each command finished before it enters the list. `PipelineResultTypes` lives in `System.Management.Automation.Runspaces`, which the file already imports, so no new using is needed.

Several comments have to follow. The `Cmdlets` summary should say the commands carry their requested execution settings. The `DeSerializeCommands` summary should mention that it applies them. The `InternalCommand` summary currently describes only the command text and parameters, so it needs to name the optional settings too. Each new property gets its own summary in the existing style.

Take as an example `{"Commands":[{"CommandText":"Get-ADSyncScheduler"}]}`. Today this gives one `Command` built with the single-argument constructor, with no parameters and no merge. With the new lines, `UseLocalScope` is null and `MergeErrorsToOutput` is false, so the same constructor is used and `MergeMyResults` is never called. The result is identical. Now take `{"Commands":[{"CommandText":"Start-ADSyncSyncCycle","Parameters":[{"Name":"PolicyType","Value":"Delta"}],"UseLocalScope":true,"MergeErrorsToOutput":true}]}`. Today the two extra fields are dropped, and the command gets default scope and separate error output. With the new lines it is built through `new Command("Start-ADSyncSyncCycle", false, true)`, it gets the `PolicyType` parameter as before, and its errors are merged into its output.

There are a few edge cases. `"UseLocalScope": false` is meaningful and distinct from absent, and the nullable type preserves that: the three-argument constructor runs with `false`. `"UseLocalScope": null` behaves like absent. The null check on `InternalCommands` and the early return stay untouched, so a request without commands still leaves `Cmdlets` null as before. The merge flag is applied even when `Parameters` is null, because it sits outside that block.

A test should deserialize the plain request above with `JsonConvert` and assert that the single command still has `CommandText` "Get-ADSyncScheduler", one fewer case of nothing extra set. A second test should deserialize the request with both flags and assert that the command's `UseLocalScope` is true and that its `MergeUnclaimedPreviousCommandResults`/merge state reflects error-to-output. It should also check that the `PolicyType` parameter is still present with value "Delta". A third case should pin `"UseLocalScope": false` so that it is not confused with the default.

@@ -11,7 +11,7 @@
     public class UserDataHandlerRequest
     {
         /// <summary>
-        /// Gets the commands to be run
+        /// Gets the commands to be run, each carrying the optional execution settings (scope and error merging) requested for it
         /// </summary>
         public List<Command> Cmdlets { get; private set; }
 
@@ -22,7 +22,8 @@
         public List<InternalCommand> InternalCommands { get; set; }
 
         /// <summary>
-        /// Converts InternalCommands and InternalParameters to Cmdlets by using Command
+        /// Converts InternalCommands and InternalParameters to Cmdlets by using Command, applying the optional
+        /// scope and error merging settings of each InternalCommand
         /// </summary>
         /// <param name="context"> Streaming context </param>
         [OnDeserialized]
@@ -36,7 +37,10 @@
             this.Cmdlets = new List<Command>();
             foreach (var internalCommand in this.InternalCommands)
             {
-                var command = new Command(internalCommand.CommandText);
+                // Only pass the scope explicitly when the request asks for it, so the Command default stays in effect otherwise
+                var command = internalCommand.UseLocalScope.HasValue
+                    ? new Command(internalCommand.CommandText, false, internalCommand.UseLocalScope.Value)
+                    : new Command(internalCommand.CommandText);
 
                 if (internalCommand.Parameters != null)
                 {
@@ -46,13 +50,19 @@
                     }
                 }
 
+                if (internalCommand.MergeErrorsToOutput)
+                {
+                    // Non-terminating errors are returned together with the regular output of this command
+                    command.MergeMyResults(PipelineResultTypes.Error, PipelineResultTypes.Output);
+                }
+
                 this.Cmdlets.Add(command);
             }
         }
 
         /// <summary>
         /// Class that represents internal Command (string) and InternalParameters(List of InternalParameter) that correspond to Command and CommandParameters class of 
-        /// PS request 
+        /// PS request, together with the optional execution settings of the command (local scope and merging of errors into output)
         /// </summary>
         public class InternalCommand
         {
@@ -65,6 +75,16 @@
             /// Gets or sets the internal commands params
             /// </summary>
             public List<InternalParameter> Parameters { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the command runs in the local scope; when not set the PowerShell default is used
+            /// </summary>
+            public bool? UseLocalScope { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the error stream of the command is merged into its output
+            /// </summary>
+            public bool MergeErrorsToOutput { get; set; }
         }
 
         /// <summary>
